The upgrade tests check far less for the older versions than for 1.1.3. For 1.1.0, 1.1.1 and 1.1.2, the theory only reads two columns of tblPratiche. An upgrade that exits with 0 could still leave the version unchanged, lose the rows of the other tables, make no backup, or log errors, and the test would pass. The refusal test also never checks that the database passed as the new one stays untouched, or that the current one keeps its version and rows. Every successful upgrade should be held to the same standard, and every refusal should be shown to leave both files alone.

Today the 1.1.3 test is the only one that checks what a finished upgrade leaves behind. It reads DB_VERSION back as "1.1.4". It lists the 20 tables other than tblInfo and sums their rows to "20". It finds exactly one other .sdf named GarreLor_ plus fourteen digits, and checks that this backup still says "1.1.3". It also reads the log for the row totals and "Done.". The theory for 1.1.0, 1.1.1 and 1.1.2 runs the same executable on databases built by the same MakeDb. After the exit code it asserts only one thing: ConsumoMisto and SNSbloccati joined with a pipe.

Consider a 1.1.1 database. The tool could return 0 after copying only tblPratiche into the fresh file, or without moving the old file aside. The theory still sees "|1" and passes, while the other checks would give "1.1.1" or a row sum of "1" instead of "20". The older readers are exactly where a migration is most likely to go wrong. Each one selects a different set of tblPratiche columns, so they deserve at least the checks the 1.1.3 case already has.

The refusal test has a smaller gap of the same kind. It checks that the folder still holds the same three files and that tblPratiche in current has one row. But notNew is passed as the target in the exit-16 run and is never read afterwards. If the tool wrote into it before refusing, nothing would notice. Current's version is not read back either.

I want the "successfully upgraded" checks written once and used by every upgrade case, rather than copied into the theory. A copy would drift from the 1.1.3 test as soon as one of them changes. So I pull the table listing and row sum into a small helper that returns the sum as sqlite3 prints it. It keeps the assertion that there are 20 tables. A second helper takes the folder, the database and the old version. It asserts 1.1.4 and "20" on the database, then asserts the single timestamped backup and its old version. The 1.1.3 test calls this helper in place of its inline lines. It keeps its own assertion on the 1.1.3 flags, RichiestaOdometro and Targa, because that part is specific to it. Every check it made before is still made.

The backup helper also sums the backup's rows. The backup is the old file moved aside, so it should still hold MakeDb's one row per table, and "20" must hold there too. This is a new assertion for the 1.1.3 case as well. It sharpens the claim in that test's name that the rows are kept. For the theory, the old version passed in is the InlineData string itself. A 1.1.0 run must therefore leave a backup that reads "1.1.0", not just some backup.

I thought about also asserting the defaults of the other columns the older readers lack, such as ConsumoUrbano, TargaBloccata or RichiestaOdometro. But nothing in this file states what the 1.1.4 writer puts there for 1.1.0 and 1.1.1. I would be guessing expected values, so I leave the theory's column check as it is. Instead I add the log checks the 1.1.3 test already has: 20 rows inserted, 0 erroneous rows, and "Done.". A migration that quietly rejects rows shows up there even when the sums happen to match.

One edge case matters for the helper. The Assert.Single on "*.sdf" relies on the folder holding no other database. In the theory the folder holds only the database, the backup and upgrade.log, and the log does not match the pattern. For the refusal test I leave the file-list assertion alone. After it I read current back as "1.1.4" with "20" rows, and notNew as "1.1.3" with "20" rows. The comment above those lines now speaks of both databases, because both are checked.

After this, a 1.1.2 run passes only if the database reads "1.1.4" and sums to "20", the lone backup reads "1.1.2" and sums to "20", the log reports 20 inserted and 0 erroneous rows, and the columns still give "5.5|1". Before, only the "5.5|1" part was checked. The refusal test goes from checking one row in one file to checking the version and all rows of both files.

@@ -48,6 +48,27 @@
             return path;
         }
 
+        // The rows of all tables but tblInfo, summed: MakeDb's databases hold one in each of the 20.
+        static string CountRows(string db)
+        {
+            string[] tables = Sqlite(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'tblInfo';").Split('\n');
+            Assert.Equal(20, tables.Length);
+            return Sqlite(db, "SELECT " + string.Join(" + ", tables.Select(t => "(SELECT count(*) FROM " + t + ")")) + ";");
+        }
+
+        // What every upgrade leaves: the database at 1.1.4 with all its rows, and beside it a single
+        // timestamped backup that is still the old version with the same rows.
+        static void AssertUpgraded(string dir, string db, string oldVersion)
+        {
+            Assert.Equal("1.1.4", Sqlite(db, "SELECT Valore FROM tblInfo WHERE ID = 'DB_VERSION';"));
+            Assert.Equal("20", CountRows(db));
+
+            string backup = Assert.Single(Directory.GetFiles(dir, "*.sdf"), f => f != db);
+            Assert.Matches(@"GarreLor_\d{14}\.sdf$", backup);
+            Assert.Equal(oldVersion, Sqlite(backup, "SELECT Valore FROM tblInfo WHERE ID = 'DB_VERSION';"));
+            Assert.Equal("20", CountRows(backup));
+        }
+
         [Fact]
         public void Upgrade_From113_KeepsTheRowsAndTheOldFileAsBackup()
         {
@@ -58,16 +79,9 @@
             // The old database by a path relative to the current folder, as the README's command gives it.
             Assert.Equal(0, Run(Path.Combine(Path.GetFileName(dir), "GarreLor.sdf"), TestPaths.EmptyDb, log, Path.GetDirectoryName(dir)));
 
-            Assert.Equal("1.1.4", Sqlite(db, "SELECT Valore FROM tblInfo WHERE ID = 'DB_VERSION';"));
-            string[] tables = Sqlite(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'tblInfo';").Split('\n');
-            Assert.Equal(20, tables.Length);
-            Assert.Equal("20", Sqlite(db, "SELECT " + string.Join(" + ", tables.Select(t => "(SELECT count(*) FROM " + t + ")")) + ";"));
+            AssertUpgraded(dir, db, "1.1.3");
             // The 1.1.3 flags are kept as they were; RichiestaOdometro, new in 1.1.4, is 1 for a job with a software version.
             Assert.Equal("0|0|0|1|AB123CD", Sqlite(db, "SELECT SNSbloccati, TargaBloccata, DatiConsumiInseribili, RichiestaOdometro, Targa FROM tblPratiche;"));
-
-            string backup = Assert.Single(Directory.GetFiles(dir, "*.sdf"), f => f != db);
-            Assert.Matches(@"GarreLor_\d{14}\.sdf$", backup);
-            Assert.Equal("1.1.3", Sqlite(backup, "SELECT Valore FROM tblInfo WHERE ID = 'DB_VERSION';"));
 
             string text = File.ReadAllText(log);
             Assert.Contains("Application start", text);
@@ -89,9 +103,16 @@
                 : new[] { "ConsumoUrbano", "ConsumoExtraurbano", "ConsumoMisto", "IDTipoCarburante", "SNSbloccati", "TargaBloccata", "DatiConsumiInseribili", "RichiestaOdometro" };
             string db = MakeDb(Path.Combine(dir, "GarreLor.sdf"), version, missing);
 
-            Assert.Equal(0, Run(db, TestPaths.EmptyDb, Path.Combine(dir, "upgrade.log")));
+            string log = Path.Combine(dir, "upgrade.log");
+            Assert.Equal(0, Run(db, TestPaths.EmptyDb, log));
 
+            AssertUpgraded(dir, db, version);
             Assert.Equal(consumoMistoAndSNSbloccati, Sqlite(db, "SELECT ConsumoMisto, SNSbloccati FROM tblPratiche;"));
+
+            string text = File.ReadAllText(log);
+            Assert.Contains("righe_inserite_totali:20", text);
+            Assert.Contains("righe_errate_inserite_totali:0", text);
+            Assert.Contains("Done.", text);
         }
 
         [Fact]
@@ -107,9 +128,13 @@
             Assert.Equal(64, Run(current, TestPaths.EmptyDb, log));
             Assert.Equal(16, Run(current, notNew, log));
 
-            // Nothing was moved or copied: the old database is left as it was.
+            // Nothing was moved or copied: the old database and the one given as new are both left as they were.
             Assert.Equal(new[] { current, notNew, log }.OrderBy(f => f), Directory.GetFiles(dir).OrderBy(f => f));
             Assert.Equal("1", Sqlite(current, "SELECT count(*) FROM tblPratiche;"));
+            Assert.Equal("1.1.4", Sqlite(current, "SELECT Valore FROM tblInfo WHERE ID = 'DB_VERSION';"));
+            Assert.Equal("20", CountRows(current));
+            Assert.Equal("1.1.3", Sqlite(notNew, "SELECT Valore FROM tblInfo WHERE ID = 'DB_VERSION';"));
+            Assert.Equal("20", CountRows(notNew));
         }
     }
 }
